SokobanPuzzleGenerator02 is mirror-symmetric both left-right and top-bottom, yet Generate always returns the top-left corner (0, 0). A dungeon using this layout therefore always starts the player in the same corner. It should be possible to start from any of the four corners, which give the same puzzle. Existing callers that build the generator with no arguments must still get (0, 0).

Today `SokobanPuzzleGenerator02` has only a parameterless constructor, which sets `xBlocks` and `yBlocks` to 5. `Generate` hard-codes `returnValue = new GridPos(0, 0)` after the base call. The class summary already states the property that makes a choice safe: the layout is unchanged by left-right and top-bottom mirroring, and its only Destructible cells are (1, 1), (3, 1), (1, 3) and (3, 3). All four corners lie on the all-Passable outer ring. Each corner has two Passable | Alterable edge midpoints two cells away. Fixing the start at (0, 0) is a choice the code makes, not something the layout needs.

I want to give the class a second constructor that takes two booleans, `_startOnRight` and `_startOnBottom`. Their values go into private fields, and `Generate` builds the returned cell from them. The parameterless constructor chains to it with `false, false`, so `new SokobanPuzzleGenerator02()` still yields (0, 0). The dungeon that uses this generator builds it that way, so it is unaffected.

I prefer two booleans to an integer corner index or a free `GridPos`. An index needs range checks and a convention for which number means which corner. A free position could land on one of the Destructible cells. Two booleans can only describe the four corners, so every value a caller can pass is valid and no check is needed. I use the literals 0 and 4 instead of deriving them from `xBlocks`. Every coordinate in this layout is a hard-coded literal, and tying one coordinate to the size field would suggest a flexibility the layout does not have.

Under the present code, any caller gets (0, 0), and the nearest Alterable cells are (2, 0) and (0, 2). Under the new code, `new SokobanPuzzleGenerator02(true, false)` returns (4, 0), whose nearest Alterable cells are (2, 0) and (4, 2). `new SokobanPuzzleGenerator02(true, true)` returns (4, 4), with (2, 4) and (4, 2) nearest. The flags written to `gridLevel` are the same in every case. Only the returned cell moves.

Two comments would become false and need mending. The comment above the return assignment says the cell is (0, 0), and the comment on the Alterable midpoints names "the returned corner (0, 0)" and its two nearest cells. I will reword both to speak of whichever corner is returned, and extend the class summary to describe the option and the default. No other generator changes. A test should check four things: the parameterless constructor still returns (0, 0); each of the four boolean combinations returns the matching corner; each returned corner is flagged Passable; and the grid flags are identical across all four.

@@ -281,25 +281,37 @@
 /// <summary>
 /// Fixed 5 by 5 layout that is unchanged by left-right and top-bottom mirroring. The four
 /// Destructible cells are (1, 1), (3, 1), (1, 3) and (3, 3), and all 21 others are Passable.
+/// Because of that symmetry the returned cell can be any of the four corners without changing the
+/// puzzle. The parameterless constructor keeps the top-left corner (0, 0).
 /// </summary>
 public class SokobanPuzzleGenerator02 : GeneratorBase {
-	public SokobanPuzzleGenerator02() {
+	// Which corner Generate returns. false and false give (0, 0), true and true give (4, 4).
+	private bool startOnRight;
+	private bool startOnBottom;
+	
+	public SokobanPuzzleGenerator02() : this(false, false) {
+	}
+	// _startOnRight picks x = 4 instead of 0, and _startOnBottom picks y = 4 instead of 0.
+	public SokobanPuzzleGenerator02(bool _startOnRight, bool _startOnBottom) {
+		startOnRight = _startOnRight;
+		startOnBottom = _startOnBottom;
 		xBlocks = 5;
 		yBlocks = 5;
 	}
 	public override GridPos Generate(GridLevel _gridLevel) {
 		GridPos returnValue = base.Generate(_gridLevel);
 		
-		// (0, 0) is a corner of the all-Passable outer ring.
-		returnValue = new GridPos(0, 0); 
+		// The returned cell is a corner of the all-Passable outer ring, (0, 0) unless the
+		// constructor picked another. The layout is symmetric, so every corner sees the same puzzle.
+		returnValue = new GridPos(startOnRight ? 4 : 0, startOnBottom ? 4 : 0); 
 		
 		gridLevel.ResetGrid();
 		
 		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable); 
 		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable); 
 		// The four Passable | Alterable cells are the midpoints of the four edges: (2, 0), (0, 2),
-		// (4, 2) and (2, 4). From the returned corner (0, 0), the nearest are (2, 0) and (0, 2),
-		// each two cells away.
+		// (4, 2) and (2, 4). From whichever corner is returned, the nearest are the two midpoints
+		// on the edges that meet at that corner, each two cells away.
 		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable | GridFlags.Alterable); 
 		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Passable); 
 		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Passable);
